The unit of work hands out repositories only through thirteen hard-wired properties, and each one repeats the same private field and lazy-creation block. An entity without its own property cannot get a repository over the shared context. A service that needs one has two poor options: copy the pattern once more, or build its own context, which breaks the promise that everything saves together.

Callers should be able to ask the unit for the repository of any entity type by calling `Repositorio<T>()`. They must get the same single instance per type that the named properties return, so all existing call sites behave exactly as today.

Today the class keeps one private field per repository, thirteen of them, beside the context. Each public property checks its own field for null, creates a `RepositorioBase<T>` over `contexto` if needed, and returns the field. The comment in the `Provincias` getter says so and adds that every getter follows that pattern. Apart from the entity type and the field name, the thirteen getters are identical.

That repetition has two costs. The first is mechanical: adding an entity means a new field, a new property and a copied block. Sooner or later one of the copies gets the wrong field or type, and nothing in the compiler catches a getter that tests one field and returns another. The second cost matters more for a unit of work. Whoever needs an entity with no property, and will not edit this class, has no repository that shares `contexto`. Such a caller would probably build a second `ContextoDA` from the same connection string. Its changes would then escape `GrabarCambios`, and that method's single SaveChanges transaction is the whole point of the class.

The cause is that the lazy-creation rule is spelled out per type instead of once. I want it written once, keyed by entity type, so that the named properties and any new caller go through the same code.

My plan is a public generic method `Repositorio<TEntidad>()` backed by a `Dictionary<Type, object>` that maps `typeof(TEntidad)` to its repository. A `TryGetValue` on that map either finds the instance or creates `new RepositorioBase<TEntidad>(contexto)` and stores it. The stored object is then cast back to `RepositorioBase<TEntidad>`. The cast is always safe, because the only writer to the map stores a `RepositorioBase<TEntidad>` under exactly `typeof(TEntidad)`. The values have to be `object` because the map holds repositories of many closed generic types.

Each of the thirteen properties keeps its name, its return type and its doc comment. Its getter body becomes a single `return Repositorio<...>();`. That keeps every existing call compatible. The services that call `Paises.Actualizar`, `CategoriasOfertas.Borrar`, `OfertasTrabajo.Anyadir`, `InscripcionesCandidato.Primer` and the rest, and the controllers that run `Provincias.Query()` or `Usuarios.Query().OfType<Empresa>()`, still receive a `RepositorioBase` of the same type, created lazily on the same shared context. The property `InscripcionesCandidato` keeps its name even though its old field was called `inscripcionesCandidatosOfertas`. Only the private field disappears, and no other file can reach a private field.

I considered the other shape the code suggests: keep the fields and pull the null check into a small helper that takes the field by `ref`. That shortens the getters. But the fields would stay, so the thirteen-fold boilerplate would not go away, and it would not give callers a way to reach an entity that has no field. The dictionary removes the per-type state altogether and turns the existing rule into a public entry point. That is the actual gap.

I also considered dropping the named properties in favour of the generic method. That would break every service and controller that uses them and would lose readable names such as `InscripcionesCandidato`. They stay as thin, documented shortcuts.

The generic parameter needs a constraint that matches `RepositorioBase<T>`. A repository over an EF set almost certainly requires `T : class`, because `DbContext.Set<T>()` does. So I declare `where TEntidad : class`. It still has to be checked that `RepositorioBase` declares no stricter constraint, such as a base entity type. If it does, the method has to repeat that constraint or it will not compile.

Two examples show the outcome. First, a caller reads `Provincias` twice. Today the first read finds `provincias` null, creates the repository and stores it, and the second read returns that same object. With the new getters, the first read finds no entry for `typeof(Provincia)`, creates the repository and adds it to the map, and the second read finds it, so the result is the same single instance. Second, a caller asks `Repositorio<Pais>()` and later reads `Paises`. Today the first call does not exist at all. Afterwards both return one object, because the property is just that call. An entity added to the model tomorrow is reachable by `Repositorio<ThatEntity>()` with no change to this class.

Subtypes are an edge case. The key is the exact type, so `Repositorio<Empresa>()` is a different entry from `Usuarios`, which is keyed by `Usuario`. Whether a repository over a derived type works depends on how `RepositorioBase` obtains its set, and that still has to be checked. Until then the safe path for subtypes remains the one the home page uses: `Usuarios.Query().OfType<Empresa>()`. I will not try to map subtypes onto their base repository. That would silently change the type a caller gets back.

Thread safety is no worse than before. Neither the old null checks nor a plain `Dictionary` is safe under concurrent first access. A DbContext is not safe to share across threads anyway, and the unit lives for one controller instance. The `AsParallel` calls in the home controller run over results after the repository is obtained on the request thread, so they never touch the map.

The surrounding comments have to follow the code. The `Provincias` getter comment describes each getter creating its own repository. It now has to say that every named property goes through `Repositorio`, so the same instance comes back whichever way it is requested. The class summary should mention that repositories are handed out one per entity type, through a property or through the generic method. The comments on `ContextoDA`, `GrabarCambios`, the constructor and `Dispose` stay true as written. Every repository is still built on the one context, so one save still covers them all and disposing the context still ends them all. The map only needs `System.Collections.Generic` added to the usings.

A test should pin down several things against a unit built on a test connection string, since creating the context does not open a connection. Each named property returns the same reference on repeated reads. Each property returns the same reference as `Repositorio<T>()` for its type. Two different types give distinct repositories. Changes added through a repository obtained generically are written by one `GrabarCambios` together with changes made through a named property. Every check except the last one works without a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using SYSADEX.PortalEmpleo.Dominio;
 using SYSADEX.PortalEmpleo.Dominio.Interfaces;
@@ -9,26 +10,15 @@
 {
     /// <summary>
     /// Owns one ContextoDA built from the connection string and shared by every repository it hands
-    /// out. Changes made through any of them are saved together, and all of them end with Dispose.
+    /// out, one per entity type, whether through a named property or through Repositorio. Changes
+    /// made through any of them are saved together, and all of them end with Dispose.
     /// </summary>
     public class UnidadTrabajo : IDisposable
     {
         #region Variables
 
         private ContextoDA contexto;
-        private RepositorioBase<Usuario> usuarios;
-        private RepositorioBase<ExperienciaLaboral> experienciasLaboralesCandidatos;
-        private RepositorioBase<Estudio> estudiosCandidatos;
-        private RepositorioBase<CategoriaOferta> categoriasOfertas;
-        private RepositorioBase<Conocimiento> conocimientosCandidatos;
-        private RepositorioBase<CertificadoCandidato> certificadosCandidatos;
-        private RepositorioBase<OfertaTrabajo> ofertasTrabajo;
-        private RepositorioBase<SubcategoriaOferta> subcategoriasOfertas;
-        private RepositorioBase<InscripcionCandidato> inscripcionesCandidatosOfertas;
-        private RepositorioBase<TestOferta> testsOfertas;
-        private RepositorioBase<RespuestaTestOferta> respuestasTestOfertas;
-        private RepositorioBase<Provincia> provincias;
-        private RepositorioBase<Pais> paises;
+        private readonly Dictionary<Type, object> repositorios = new Dictionary<Type, object>();
 
         #endregion
 
@@ -41,15 +31,10 @@
         {
             get
             {
-                // Each repository is created on first access and the same instance is returned
-                // afterwards, always over the one context. Every getter below follows this
-                // pattern.
-                if (provincias == null)
-                {
-                    provincias = new RepositorioBase<Provincia>(contexto);
-                }
-
-                return provincias;
+                // Every named repository is fetched through Repositorio, so each one is created on
+                // first access and the same instance is returned afterwards, always over the one
+                // context, whichever way it is asked for. Every getter below follows this pattern.
+                return Repositorio<Provincia>();
             }
         }
 
@@ -60,12 +45,7 @@
         {
             get
             {
-                if (paises == null)
-                {
-                    paises = new RepositorioBase<Pais>(contexto);
-                }
-
-                return paises;
+                return Repositorio<Pais>();
             }
         }
 
@@ -76,12 +56,7 @@
         {
             get
             {
-                if (usuarios == null)
-                {
-                    usuarios = new RepositorioBase<Usuario>(contexto);
-                }
-
-                return usuarios;
+                return Repositorio<Usuario>();
             }
         }
 
@@ -92,12 +67,7 @@
         {
             get
             {
-                if (categoriasOfertas == null)
-                {
-                    categoriasOfertas = new RepositorioBase<CategoriaOferta>(contexto);
-                }
-
-                return categoriasOfertas;
+                return Repositorio<CategoriaOferta>();
             }
         }
 
@@ -108,12 +78,7 @@
         {
             get
             {
-                if (experienciasLaboralesCandidatos == null)
-                {
-                    experienciasLaboralesCandidatos = new RepositorioBase<ExperienciaLaboral>(contexto);
-                }
-
-                return experienciasLaboralesCandidatos;
+                return Repositorio<ExperienciaLaboral>();
             }
         }
 
@@ -124,12 +89,7 @@
         {
             get
             {
-                if (estudiosCandidatos == null)
-                {
-                    estudiosCandidatos = new RepositorioBase<Estudio>(contexto);
-                }
-
-                return estudiosCandidatos;
+                return Repositorio<Estudio>();
             }
         }
 
@@ -140,12 +100,7 @@
         {
             get
             {
-                if (conocimientosCandidatos == null)
-                {
-                    conocimientosCandidatos = new RepositorioBase<Conocimiento>(contexto);
-                }
-
-                return conocimientosCandidatos;
+                return Repositorio<Conocimiento>();
             }
         }
 
@@ -156,12 +111,7 @@
         {
             get
             {
-                if (certificadosCandidatos == null)
-                {
-                    certificadosCandidatos = new RepositorioBase<CertificadoCandidato>(contexto);
-                }
-
-                return certificadosCandidatos;
+                return Repositorio<CertificadoCandidato>();
             }
         }
 
@@ -172,12 +122,7 @@
         {
             get
             {
-                if (ofertasTrabajo == null)
-                {
-                    ofertasTrabajo = new RepositorioBase<OfertaTrabajo>(contexto);
-                }
-
-                return ofertasTrabajo;
+                return Repositorio<OfertaTrabajo>();
             }
         }
 
@@ -188,12 +133,7 @@
         {
             get
             {
-                if (subcategoriasOfertas == null)
-                {
-                    subcategoriasOfertas = new RepositorioBase<SubcategoriaOferta>(contexto);
-                }
-
-                return subcategoriasOfertas;
+                return Repositorio<SubcategoriaOferta>();
             }
         }
 
@@ -204,12 +144,7 @@
         {
             get
             {
-                if (inscripcionesCandidatosOfertas == null)
-                {
-                    inscripcionesCandidatosOfertas = new RepositorioBase<InscripcionCandidato>(contexto);
-                }
-
-                return inscripcionesCandidatosOfertas;
+                return Repositorio<InscripcionCandidato>();
             }
         }
 
@@ -220,12 +155,7 @@
         {
             get
             {
-                if (testsOfertas == null)
-                {
-                    testsOfertas = new RepositorioBase<TestOferta>(contexto);
-                }
-
-                return testsOfertas;
+                return Repositorio<TestOferta>();
             }
         }
 
@@ -236,13 +166,28 @@
         {
             get
             {
-                if (respuestasTestOfertas == null)
-                {
-                    respuestasTestOfertas = new RepositorioBase<RespuestaTestOferta>(contexto);
-                }
-
-                return respuestasTestOfertas;
-            }
+                return Repositorio<RespuestaTestOferta>();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el repositorio de la entidad indicada, creándolo sobre el contexto compartido
+        /// la primera vez que se pide
+        /// </summary>
+        public RepositorioBase<TEntidad> Repositorio<TEntidad>() where TEntidad : class
+        {
+            // Each entity type gets one repository, created on first request and returned
+            // afterwards, always over the one context. The named properties above go through
+            // here, so Repositorio<Provincia>() and Provincias hand out the same instance.
+            object repositorio;
+
+            if (!repositorios.TryGetValue(typeof(TEntidad), out repositorio))
+            {
+                repositorio = new RepositorioBase<TEntidad>(contexto);
+                repositorios.Add(typeof(TEntidad), repositorio);
+            }
+
+            return (RepositorioBase<TEntidad>)repositorio;
         }
 
         #endregion
